A new calendar event form opens with its expiry set to the current moment, so a user who only fills in the text asks for an event that is already due. If the page is left open and shown again later, that expiry can be well in the past. The form should suggest an expiry one hour ahead, in whole minutes and with the right date near midnight. Code that opens the page should be able to choose a different lead time. A suggestion the user has not altered should be brought up to date whenever the page appears again; an expiry the user picked must stay.

The constructor fills the two pickers with DateTime.Now and DateTime.Now.TimeOfDay, and OnAppearing does the same when it resets the form on iOS with CalenderEvent set. Both places therefore propose an expiry equal to the instant the form is prepared. By the time someone has typed a title, that instant is behind them. The expiry is what the page passes on to the platform calendar service, so accepting the default most likely produces an entry with no useful life. The user has to notice this and move the time by hand every time.

There is a second gap in the same lines. Outside the iOS branch OnAppearing does nothing, so a page that stays alive while another page covers it comes back with the values its constructor gave it. A suggestion made in the morning is still there in the afternoon. Moving the default forward by an hour narrows the first problem but not this one, so I want the page to know whether the pickers still hold its own proposal, and to renew it if they do.

Take a form opened at 14:20:35. Today the pickers receive the current date and 14:20:35, which is over before the first field is filled. With the new lines they receive the same date and 15:20. If the page is covered and appears again at 17:05 with the pickers untouched, today they still say 14:20:35 outside the iOS branch, while the new else branch moves them to 18:05.

Midnight is the case that rules out simply adding an hour to the time picker. At 23:40:10 the present lines give today's date and 23:40:10. Adding to TimeOfDay alone would give a span of more than twenty-four hours beside today's date. I compute one DateTime from the current moment plus the lead and split that, so the pickers get tomorrow's date and 00:40. It also means the clock is read once, whereas the two separate reads of DateTime.Now could in principle fall on either side of midnight and disagree by a day.

I drop the seconds when building the suggestion. A time picker normally works in hours and minutes, so what is saved then agrees with what the user sees, and comparing the pickers with the remembered value is not upset if a native control trims the seconds. The price is that the suggestion can be up to a minute short of the full lead, which does not matter for an hour. A caller passing a zero lead would get the start of the current minute, close to what the form offers today.

For the lead time I considered another public static next to CalenderEvent. That field is shared by every instance of the page, and a lead time set by one opener would leak into the next. A constructor parameter keeps the choice with the page being opened. The parameterless constructor stays and passes on one hour, which matters because the shell and the left menu both create the page with no arguments; they compile as before and get the new default. I keep an explicit parameterless constructor rather than an optional parameter, since anything that creates the page by reflection probably looks for one.

To recognise an untouched suggestion I remember the last value the page wrote and compare both pickers with it. Subscribing to change events on the pickers was the alternative, but those would also fire for the page's own writes and need a flag to tell the two apart. The comparison has one soft spot: a user who deliberately picks exactly the suggested minute looks the same as one who did nothing, and the value moves on if the page reappears. I accept that. Changing only the date, or only the time, is enough to stop the renewal.

Outside the iOS branch, the first appearance right after construction also goes through the else branch and recomputes the suggestion, which at most moves it by the time spent getting there, rounded up to a whole minute. In the iOS branch the reset stays unconditional: title and description are cleared, the pickers get a fresh suggestion even if the user had changed them, and the alert still shows. The header comment describes the page's behaviour, so it gains a sentence about the suggestion.

A test should pin the default lead of an hour, a custom lead through the new constructor, and the roll into the next day near midnight. It should also check that an altered date or time survives a second appearance while an untouched pair is renewed. The code reads the system clock directly, so such tests need a small tolerance, or a lead long enough to cross midnight at any hour.

@@ -2,7 +2,8 @@
  * Collects an event title, description and expiry date and time, then passes them as one event
  * object to a platform calendar service. A static CalenderEvent flag changes iOS behaviour: the
  * constructor hides the description, and each time the page appears the form resets and a creation
- * alert shows.
+ * alert shows. The form suggests an expiry some time ahead, and a suggestion the user has not
+ * changed is renewed whenever the page appears.
  */
 using Controls.UserDialogs.Maui;
 using Microsoft.Maui.Controls.Xaml;
@@ -20,15 +21,34 @@
     /// </summary>
     public static bool CalenderEvent = false;
 
-    public SmileEventsheduler()
+    /// <summary>
+    /// How far ahead the suggested expiry lies when the opener does not choose a lead time.
+    /// </summary>
+    private static readonly TimeSpan DefaultExpiryLead = TimeSpan.FromHours(1);
+
+    private readonly TimeSpan _expiryLead;
+
+    /// <summary>
+    /// The expiry this page last put in the pickers itself, used to tell whether the user changed it.
+    /// </summary>
+    private DateTime _suggestedExpiry;
+
+    public SmileEventsheduler() : this(DefaultExpiryLead)
     {
+    }
+
+    /// <summary>
+    /// Opens the form with an expiry suggested the given time ahead of the current moment.
+    /// </summary>
+    public SmileEventsheduler(TimeSpan expiryLead)
+    {
+        _expiryLead = expiryLead;
         Title = AppResource.CalendarEvent;
         InitializeComponent();
 
         try
         {
-            txt_EndDate.Date = DateTime.Now;
-            txt_EndTime.Time = DateTime.Now.TimeOfDay;
+            SuggestExpiry();
             if (Utility.IsIOS() && CalenderEvent)
             {
                 lbl_desc.IsVisible=false;
@@ -69,6 +89,23 @@
 
     }
 
+    void SuggestExpiry()
+    {
+        // Date and time come from one value, so a lead that crosses midnight also moves the date.
+        var expiry = DateTime.Now.Add(_expiryLead);
+        // Whole minutes only, to match what the time picker shows.
+        _suggestedExpiry = expiry.Date.AddHours(expiry.Hour).AddMinutes(expiry.Minute);
+
+        txt_EndDate.Date = _suggestedExpiry.Date;
+        txt_EndTime.Time = _suggestedExpiry.TimeOfDay;
+    }
+
+    bool IsSuggestedExpiryUnchanged()
+    {
+        return txt_EndDate.Date == _suggestedExpiry.Date
+            && txt_EndTime.Time == _suggestedExpiry.TimeOfDay;
+    }
+
     protected override void OnAppearing()
     {
        if (Utility.IsIOS() && CalenderEvent)
@@ -76,10 +113,14 @@
             DependencyService.Get<INavigationBarColorChanger>().changeColor("white");
             txt_title.Text=null;
             txt_descr.Text=null;
-            txt_EndDate.Date = DateTime.Now;
-            txt_EndTime.Time = DateTime.Now.TimeOfDay;
+            SuggestExpiry();
             // This shows on every appearance while the flag stays true.
             UserDialogs.Instance.Alert(AppResource.EventCreatedSuccessfully, AppResource.EventCreated, AppResource.OK);
+        }
+        else if (IsSuggestedExpiryUnchanged())
+        {
+            // The page may have been covered for a while, so an untouched suggestion can be stale.
+            SuggestExpiry();
         }
     }
 
